The simulator's context menu lists for hidden layers, pixel spaces and treatments each build their command items by hand, spelling out the same header, command and parameter wiring every time. Anything that should hold for all of these items has to be repeated in three places, and one list can easily drift from the others. Please have that wiring stated only once, so that each list says just what is particular to it. The menus themselves must not change: same items, same order, same texts, same commands and parameters, and no difference for the code that fills the menus.

Three methods here turn data into context menu entries with a command, and all three do it with the same object initialiser: a new RadMenuItem with Header, then Command, then CommandParameter. One does it for each layer that is not shown on the sender's bus, one for each pixel space of a bus, one for each treatment. What differs is only the three values. The repeated part is the knowledge that a clickable entry consists of exactly those three assignments.

The cost is modest but real. If every entry should one day get a tooltip or a style, the same line has to go into three initialisers, and nothing complains when one is missed. The layer list also suffers in readability: its initialiser holds a long conditional for the header and a second initialiser for AddLayerCommandParameter nested inside the first, so the values that matter sit two levels deep among the plumbing.

I put the wiring into one small private static method, createMenuItem, which takes the header, the command and the command parameter and returns the item. It needs no state from the view model, so static is honest. Each list then keeps its own loop or query and passes its three values. In the layer list I also pull the header text into a local, because a conditional that long does not read well as an argument next to a nested initialiser; the expression itself stays as it is.

I considered going further, with one generic method that takes a sequence plus selectors for header, command and parameter and returns the whole list. That would hide more than it saves. The layer list skips entries with continue inside its loop, and the pixel space list is already a short ordered query. Only the construction of a single item is truly common, so that is where I stop. I also leave the treatments as a foreach with its explicit Treatment type rather than turning it into a query, since that would lean on the exact type of the collection for no gain.

The types need a little care. The command parameters are not alike: the layer list passes an AddLayerCommandParameter, the other two pass an ID. An object parameter takes both, and the ID is boxed just as it is when assigned to CommandParameter directly. For the command I use ICommand, which is what the Command property accepts, so whatever the Commands members are declared as should convert as it does now. The header is a nullable object, so a pixel space or treatment without a name still simply yields an entry with no header.

The order of assignments is worth keeping. Command sources in WPF typically ask the command whether it can execute as soon as Command is set, and again when the parameter changes. RadMenuItem probably behaves the same way. All three initialisers set Command before CommandParameter, so the shared method does too, and the commands see the same sequence of queries as today.

Take a hidden layer with ID 4 and source "cam1". The present lines give an entry headed "Layer 4 (cam1)" with Commands.AddLayer and a parameter carrying LayerID 4, the given pixel space, the sender's bus and the sender as KeyFrameProvider. The new lines compute the same text into the local and hand over the same command and the same parameter object. With an empty source the header is "Layer 4" both ways. A treatment with ID 7 named "Lower third" gives an entry with that header, Commands.ApplyTreatment and the boxed 7, before and after.

The public methods keep their signatures and still return a List of RadMenuItem, which the simulator control assigns straight to a menu's ItemsSource, so nothing has to change there. A test should pin down, for each of the three lists, the header, the command instance and the parameter of an item, with both header forms for layers and the ascending ID order for pixel spaces. Since RadMenuItem is a UI element, such a test has to run on an STA thread.

@@ -445,18 +445,14 @@
                 if (dkf != null && dkf.Visible)
                     continue;
 
-                items.Add(new RadMenuItem()
+                string header = string.IsNullOrEmpty(program.Source) ? "Layer " + program.LayerID : string.Format("Layer {0} ({1})", program.LayerID, program.Source);
+                items.Add(createMenuItem(header, Commands.AddLayer, new AddLayerCommandParameter()
                 {
-                    Header = string.IsNullOrEmpty(program.Source) ? "Layer " + program.LayerID : string.Format("Layer {0} ({1})", program.LayerID, program.Source),
-                    Command = Commands.AddLayer,
-                    CommandParameter = new AddLayerCommandParameter()
-                    {
-                        LayerID = program.LayerID,
-                        PixelSpaceID = pixelSpaceID,
-                        Bus = sender.DisplayBus,
-                        KeyFrameProvider = sender
-                    }
-                });
+                    LayerID = program.LayerID,
+                    PixelSpaceID = pixelSpaceID,
+                    Bus = sender.DisplayBus,
+                    KeyFrameProvider = sender
+                }));
             }
             return items;
         }
@@ -464,12 +460,9 @@
         /// <summary>One item per pixel space of the bus; a click moves the selection there.</summary>
         public List<RadMenuItem> GetPixelSpaceListAsMenuItems(MixerBus bus)
         {
-            return getDrawingData(bus).PixelSpaces.OrderBy(ps => ps.ID).Select(ps => new RadMenuItem()
-            {
-                Header = ps.Name,
-                Command = Commands.MoveSelectedLayersToPixelSpace,
-                CommandParameter = ps.ID
-            }).ToList();
+            return getDrawingData(bus).PixelSpaces.OrderBy(ps => ps.ID)
+                .Select(ps => createMenuItem(ps.Name, Commands.MoveSelectedLayersToPixelSpace, ps.ID))
+                .ToList();
         }
 
         /// <summary>One item per treatment; a click applies it to the selection.</summary>
@@ -485,12 +478,7 @@
 
             foreach (Treatment treatment in treatments.Values)
             {
-                items.Add(new RadMenuItem()
-                {
-                    Header = treatment.Name,
-                    Command = Commands.ApplyTreatment,
-                    CommandParameter = treatment.ID
-                });
+                items.Add(createMenuItem(treatment.Name, Commands.ApplyTreatment, treatment.ID));
             }
             return items;
         }
@@ -513,6 +501,18 @@
             return items;
         }
 
+        /// <summary>A menu item that runs the command with the parameter when clicked.</summary>
+        private static RadMenuItem createMenuItem(object? header, ICommand command, object commandParameter)
+        {
+            // The command is set before its parameter, in the same order for every list.
+            return new RadMenuItem()
+            {
+                Header = header,
+                Command = command,
+                CommandParameter = commandParameter
+            };
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler? PropertyChanged;
